The deck tests repeat their setup and their editor steps by hand. Four tests look up the client's deck for a fresh id in the same nested call. The discard test carries its own path and focus check for the deck editor. The test that drags a collection card into a deck opens the same editor without checking that it came up, and buries its card search inside a wait. Say each of these steps once and have every test that needs one share it, so the tests read as what the player does. All present checks must stay.

The tests that change or remove a deck all need the client's own object for it, not just the id the server hands back. Today each gets it by nesting `Create` inside `Decks.GetDeck`, for "Toads", "Moles", "Doomed", "Owls" and "Bats". That is five copies of one idea across four tests, and the reader has to unpick the nesting each time to see that it only means "a new deck".

The editor steps are the more awkward part. `DiscardedEditKeepsTheDeckName` declares a local constant for the editor's path and a local function, `Editing`, that compares the focussed window's id with `WindowID.DeckEditWindow`. Both are really facts about the deck editor, not about discarding. Because they are local, the drag test can't use them, and it calls `DeckEditWindow.Show(deck)` and goes straight on to search for a card.

That search is the hardest line to read. Inside one `Assert.True` it waits, finds every `DeckEditCollectionCard`, filters on `Item` and on the deck's `CardIds`, assigns the result to `card` and compares it with null. I want the question "which shown card does this deck lack" to stand by itself, leaving the wait to say only that it waits for an answer.

So I add a small set of private helpers: `CreateDeck` for the client's object, `OpenEditor` for showing a deck and waiting for focus, `LeaveEditor` for the click on `selectDeckButton`, and `CardMissingFrom` for the search. The editor's path moves up to a class constant, `EditorPath`, since both the typing step and the click need it. I keep `Create` returning the id, because `NewDeckIsKeptUnderTheIdTheServerGives` is about that id and should go on holding it directly.

I considered a general helper taking any window id, since the discard test also waits for `WindowID.DeckManagementWindow`. That wait happens only once, though, and a parameter would tie the tests to whatever type those ids have. Leaving it inline also keeps it plain that the first editor session has to end before the second deck is shown. Without it, `OpenEditor(other)` could find the first window still in focus and return too early.

For the name "Owls", the present lines call `Decks.GetDeck(Create("Owls"))`, then show the deck and wait for `Editing()` and `GameSession.Type` to be true together. With the new lines, `CreateDeck("Owls")` makes exactly the same two calls, `OpenEditor` waits for focus, and a second wait retries the typing of "Night Owls". In both forms typing is attempted only once the editor has been seen in focus. The one difference is that focus is no longer checked again on each typing attempt, which I accept because nothing in between moves focus away on purpose.

For "Moles", the present lines remove b201, show the deck and wait for a card. If the editor never takes focus, the failure turns up at the card search, or later at the drag, and points at the wrong thing. With the new lines the same run fails inside `OpenEditor`. When the editor does open, the search picks the first card that has an `Item` and whose id is not in `deck.CardIds`, just as now, so b201 remains a valid choice. This is the only place where a test gains a check.

`CardMissingFrom` has to be able to answer null, because the page probably fills some time after the window opens. The wait therefore stays in the test and calls the helper again on each pass, and the comparison with null is still made on a variable of type `DeckEditCollectionCard`. Its comment should say that null means no such card is shown yet, so that nobody calls it once and trusts the result.

I leave the `RemoveCard("b201")` calls where they are. They look like duplication, but they play different parts: in the "Toads" test the removal is the change being saved, in "Moles" it makes room, and in the discard test it has to happen after the editor is open so that there is something to discard. Folding them into the setup would hide the act the test is named for. The number 12 in the drag test's count likewise stays a literal, since an expected value is clearer when written out.

As these are tests already, what needs pinning down is that none of them gets weaker. The click in `LeaveEditor` and the focus wait in `OpenEditor` both keep their `Assert.True` inside the helper, so a caller can't forget to check the result. The wait for the management window, the popup confirmation and the final name checks remain in the discard test itself. I also avoid a helper that takes a delegate, because importing `System` for it would make the bare `Object` in the card search ambiguous with the Unity type.

@@ -25,6 +25,9 @@
     /// <summary>The deck editor's saves and removals through the client's deck manager, and the starter-deck grant.</summary>
     public class DeckTests
     {
+        /// <summary>Where the deck edit window's controls are found.</summary>
+        private const string EditorPath = GameSession.Windows + "DeckEditWindow/";
+
         private static IDeckManager Decks => Service<IDeckManager>.Instance;
 
         /// <summary>The decks the server keeps, as the client reads them from a fresh startup reply.</summary>
@@ -55,6 +58,33 @@
             return created;
         }
 
+        /// <summary>The client's own object for a deck newly made by Create.</summary>
+        private static DeckTemplate CreateDeck(string name) => Decks.GetDeck(Create(name));
+
+        /// <summary>
+        /// Shows the deck in the deck edit window and waits until that window has focus, so that
+        /// the steps after it act on the open editor.
+        /// </summary>
+        private static void OpenEditor(DeckTemplate deck)
+        {
+            DeckEditWindow.Show(deck);
+            Assert.True(GameSession.RunUntil(() => Service<IWindowService>.Instance.FocussedWindow?.ID == WindowID.DeckEditWindow));
+        }
+
+        /// <summary>
+        /// Clicks the button that ends the edit. What follows depends on the deck, so each test
+        /// waits for the window or popup it expects.
+        /// </summary>
+        private static void LeaveEditor() => Assert.True(GameSession.Click(EditorPath + "selectDeckButton"));
+
+        /// <summary>
+        /// The first shown collection card whose id the deck does not hold, or null while no such
+        /// card is shown yet.
+        /// </summary>
+        private static DeckEditCollectionCard CardMissingFrom(DeckTemplate deck) =>
+            Object.FindObjectsOfType<DeckEditCollectionCard>()
+                .FirstOrDefault(c => c.Item != null && !deck.CardIds.Contains(c.Item.CardId));
+
         [Fact]
         public void NewDeckIsKeptUnderTheIdTheServerGives()
         {
@@ -74,7 +104,7 @@
         public void ChangedDeckIsSavedOnTheServer()
         {
             GameSession.Ready();
-            DeckTemplate deck = Decks.GetDeck(Create("Toads"));
+            DeckTemplate deck = CreateDeck("Toads");
             deck.Name = "Marsh";
             deck.RemoveCard("b201");
 
@@ -92,13 +122,13 @@
         public void CollectionCardPulledOntoTheDecksSideJoinsADeckWithRoom()
         {
             GameSession.MenuUsable();
-            DeckTemplate deck = Decks.GetDeck(Create("Moles"));
+            DeckTemplate deck = CreateDeck("Moles");
             deck.RemoveCard("b201");
-            DeckEditWindow.Show(deck);
+            OpenEditor(deck);
             DeckEditCollectionCard card = null;
             // Waits for a collection card the deck lacks, so that dropping it changes the deck's
             // contents.
-            Assert.True(GameSession.RunUntil(() => (card = Object.FindObjectsOfType<DeckEditCollectionCard>().FirstOrDefault(c => c.Item != null && !deck.CardIds.Contains(c.Item.CardId))) != null));
+            Assert.True(GameSession.RunUntil(() => (card = CardMissingFrom(deck)) != null));
             string added = card.Item.CardId;
 
             // On desktop the deck lies on the screen's right side; the card is pulled down out of the page first.
@@ -115,7 +145,7 @@
         public void RemovedDeckIsGoneFromClientAndServer()
         {
             GameSession.Ready();
-            DeckTemplate deck = Decks.GetDeck(Create("Doomed"));
+            DeckTemplate deck = CreateDeck("Doomed");
 
             Decks.RemoveDeck(deck);
 
@@ -127,21 +157,18 @@
         public void DiscardedEditKeepsTheDeckName()
         {
             GameSession.MenuUsable();
-            DeckTemplate renamed = Decks.GetDeck(Create("Owls")), other = Decks.GetDeck(Create("Bats"));
-            const string editor = GameSession.Windows + "DeckEditWindow/";
-            // True while the deck edit window has focus; used to wait for each Show to take
-            // effect.
-            bool Editing() => Service<IWindowService>.Instance.FocussedWindow?.ID == WindowID.DeckEditWindow;
+            DeckTemplate renamed = CreateDeck("Owls"), other = CreateDeck("Bats");
 
             // One deck renamed and saved in the deck editor, then another left with a card short, which the player discards.
-            DeckEditWindow.Show(renamed);
-            Assert.True(GameSession.RunUntil(() => Editing() && GameSession.Type(editor + "nameField", "Night Owls")));
-            Assert.True(GameSession.Click(editor + "selectDeckButton"));
+            OpenEditor(renamed);
+            Assert.True(GameSession.RunUntil(() => GameSession.Type(EditorPath + "nameField", "Night Owls")));
+            LeaveEditor();
+            // The first edit has to be over before the next Show, or OpenEditor would see the old
+            // window's focus.
             Assert.True(GameSession.RunUntil(() => Service<IWindowService>.Instance.FocussedWindow?.ID == WindowID.DeckManagementWindow));
-            DeckEditWindow.Show(other);
-            Assert.True(GameSession.RunUntil(Editing));
+            OpenEditor(other);
             other.RemoveCard("b201");
-            Assert.True(GameSession.Click(editor + "selectDeckButton"));
+            LeaveEditor();
             Assert.True(GameSession.ConfirmPopup());
 
             Assert.Equal("Night Owls", ServerDeck(renamed.DeckId).Name);
